The ad helper can only wait on one network at a time, and it waits forever. If a network never gets an ad, for example offline or with no fill, its coroutine polls every frame until the scene is torn down. Starting several of these coroutines together, as the main menu does, can also stack two full-screen ads one after another.

I want two things. First, each waiting coroutine should optionally give up after a real-time limit. Second, I want one call that shows a single ad from whichever pollable network is ready first, in a chosen priority order. Existing calls must behave exactly as they do now.

Today the class has three polling coroutines: displayunityads, DisplayColonyAds and ShowLeadboltInterstitial. Each one spins on a single readiness check, Advertisement.IsReady(), AdColony.IsVideoAvailable(ZoneID) or AppTrackerAndroid.isAdReady("inapp"), and yields null every frame until that check returns true. Then it shows the ad. The comment in displayunityads says this openly: it checks once per frame with no timeout. Nothing stops the loop except the ad becoming ready or the owning MonoBehaviour stopping the coroutine.

That causes two practical problems. The first is an unbounded wait. When a network has no fill, the device is offline, or the network was never initialised, the coroutine keeps running and checking the SDK every frame for the life of the host object. When an ad does finally arrive minutes later, it is shown at an arbitrary moment, possibly in the middle of gameplay. The second problem is more visible. MainMenuScene starts both displayunityads and DisplayColonyAds. The two coroutines know nothing of each other, so if both networks fill, the player gets one video and then a second one right after it. The class has no way to say "show one ad from whichever network has one".

I want to fix both without changing what existing calls get. For the timeout, the natural shape is an optional float timeout parameter on each of the three coroutines, defaulting to 0f. Zero or a negative value means no limit, which keeps today's wait-forever behaviour for every current call site. StartCoroutine(adstest.Instance.displayunityads()) and StartCoroutine(adstest.Instance.DisplayColonyAds()) still compile against the optional parameter and run the same loop. A positive value makes the coroutine yield break, without showing anything, once that many seconds have passed.

I measure time with Time.realtimeSinceStartup rather than accumulating Time.deltaTime. Games often set timeScale to 0 while a menu or ad is up, and scaled time would then freeze the countdown, so the coroutine would never give up. Real time is what the caller means by "wait at most five seconds". The start time is taken once before the loop. A small static helper, HasTimedOut(start, timeout), returns true only when timeout > 0f and the elapsed real time has reached it. Keeping that test in one place means the rule that "zero means forever" cannot drift between the three loops. It also treats a NaN timeout as "no limit", because NaN > 0f is false.

Inside each loop, readiness is checked first and the timeout second. If an ad becomes ready on the same frame the limit runs out, the ad still wins. For displayunityads I keep its existing structure, including the final yield return null after Advertisement.Show(), so the coroutine still ends one frame after showing. DisplayColonyAds and ShowLeadboltInterstitial currently use a brace-less while with a single yield. They gain braces so the timeout check can sit in the loop body, and the show call after the loop stays as it is. The "inapp" placement string stays where it is, together with the comment tying it to CacheLeadbolt.

For the "one ad from whichever is ready" part, I considered chaining the existing coroutines: wait on Unity Ads up to a limit, then on AdColony, then on Leadbolt. That makes the worst case the sum of the per-network limits. It also means a network further down the list that is already ready gets ignored while an earlier one is being waited on. The better fit for this code is a priority scan. Every frame, the new coroutine, ShowFirstReadyAd, walks the requested order, shows the first network whose readiness check passes, and stops. Priority still decides ties within a frame, but nobody waits on a network that has nothing while another has an ad in hand. One overall timeout, with the same zero-means-forever rule, bounds the whole thing.

To support that, I put the readiness checks and show calls behind a public enum AdNetwork with UnityAds, AdColony and Leadbolt, plus two switch-based methods. IsAdReady(AdNetwork) is public, because a menu that wants to enable a "watch video" button needs exactly that question answered. The show dispatcher stays private, since showing without the readiness gate is what the Show methods are for. The switches call the same SDK methods, with the same arguments, that the coroutines already use. Chartboost and StartApp are left out on purpose. This class never asks either of them whether an ad is ready, so there is nothing to poll, and including them would mean blind shows that defeat the point.

ShowFirstReadyAd takes the timeout first and then a params AdNetwork[] order. A call with no arguments therefore uses a default order (Unity Ads, AdColony, Leadbolt) held in a static readonly array. A caller can still write ShowFirstReadyAd(5f, AdNetwork.AdColony, AdNetwork.Leadbolt) to change or narrow it. An empty or null order falls back to the default rather than looping on an empty list until the timeout runs out. A network listed twice is harmless, because the first ready hit ends the coroutine.

An example: say Unity Ads is not ready, the AdColony zone is ready on the first frame, and Unity Ads becomes ready two seconds later. When both existing coroutines are started, as today, the AdColony video is shown at once and, two seconds later, a Unity Ads video as well. With ShowFirstReadyAd() under the same conditions, the first frame's scan finds AdColony ready and shows it, and the coroutine ends. The later Unity Ads fill goes unused and stays available for the next call.

A second example: no network ever fills. displayunityads() with no argument behaves exactly as now and keeps polling. displayunityads(5f) returns without showing anything on the first frame where at least five real seconds have passed since it started. ShowFirstReadyAd(5f) does the same across all three networks.

Edge cases beyond those already covered: Leadbolt readiness presumably depends on CacheLeadbolt having been called, as the existing coroutine already assumes. Listing Leadbolt in the order does not cache for the caller. AppTrackerAndroid is an Android-only wrapper, so on other platforms its isAdReady probably just reports false, and the scan moves on to the other networks. That is an improvement over a dedicated coroutine that would spin forever there.

The class header has to change, because it now says the coroutines check every frame until an ad is ready. It should describe the optional limit and the new single-ad coroutine, and keep the note that the coroutines must be started from a MonoBehaviour. The "no timeout" comment in displayunityads becomes false and gets rewritten. The other two coroutines' comments stay accurate.

A test should pin down several things. With the default argument, each coroutine does not finish while its network is not ready. A positive timeout ends the coroutine without calling the show method. Readiness on the final frame still shows the ad. ShowFirstReadyAd shows exactly one ad, prefers the earlier network when two are ready on the same frame, and uses the default order when given no networks. Because these call the SDKs statically, such tests probably need a play-mode harness with test-mode SDKs rather than plain edit-mode tests.

@@ -1,8 +1,11 @@
 /*
  * Lazily created singleton that gathers several ad SDK calls behind one object. Init and Load
  * methods prepare each network, and Show methods display its ads. The coroutine methods check
- * every frame until an ad is ready and then show it. Those coroutines have to be started from a
- * MonoBehaviour, as MainMenuScene does, because this class is not one.
+ * every frame until an ad is ready and then show it; an optional timeout in real-time seconds
+ * makes them give up without showing anything, while the default of 0 waits with no limit.
+ * ShowFirstReadyAd polls several networks at once and shows a single ad from the first one that
+ * is ready. Those coroutines have to be started from a MonoBehaviour, as MainMenuScene does,
+ * because this class is not one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +31,19 @@
     public string AdmobInterstitialID = string.Empty;
 
     public string UnityAdId = "YOUR_UNITY_ADS_GAME_ID";
+
+    /// <summary>
+    /// Networks whose ads can be polled for readiness, used by IsAdReady and ShowFirstReadyAd.
+    /// </summary>
+    public enum AdNetwork
+    {
+        UnityAds,
+        AdColony,
+        Leadbolt
+    }
+
+    // Order ShowFirstReadyAd tries the networks in when the caller passes none.
+    private static readonly AdNetwork[] DefaultAdOrder = { AdNetwork.UnityAds, AdNetwork.AdColony, AdNetwork.Leadbolt };
 
     private static adstest _instance;
 
@@ -84,12 +100,16 @@
 		AdmobAd.Instance ().ShowInterstitialAd ();
 	}
 
-	public IEnumerator displayunityads()
-	{
-
-        // Checks once per frame with no timeout, so the coroutine keeps running until an ad
-        // becomes ready.
+	public IEnumerator displayunityads(float timeout = 0f)
+	{
+
+        // Checks once per frame. With the default timeout of 0 there is no limit, so the coroutine
+        // keeps running until an ad becomes ready; a positive timeout gives up after that many
+        // real-time seconds without showing anything.
+        float start = Time.realtimeSinceStartup;
         while(!Advertisement.IsReady()) {
+            if (HasTimedOut (start, timeout))
+                yield break;
             yield return null;
         }
 
@@ -107,19 +127,27 @@
 		);
 	}
 
-	public IEnumerator DisplayColonyAds()			
+	public IEnumerator DisplayColonyAds(float timeout = 0f)
 	{
 		// Same per-frame wait as the Unity Ads coroutine, but for the configured AdColony zone.
-		while(!AdColony.IsVideoAvailable( ZoneID ))
+		float start = Time.realtimeSinceStartup;
+		while(!AdColony.IsVideoAvailable( ZoneID )) {
+			if (HasTimedOut (start, timeout))
+				yield break;
 			yield return null;
+		}
 		AdColony.ShowVideoAd( ZoneID );
 	}
 
-	public IEnumerator ShowLeadboltInterstitial()
+	public IEnumerator ShowLeadboltInterstitial(float timeout = 0f)
 	{
 		// Uses the same "inapp" placement as CacheLeadbolt.
-		while(!AppTrackerAndroid.isAdReady( "inapp" ))
-			yield return null;		
+		float start = Time.realtimeSinceStartup;
+		while(!AppTrackerAndroid.isAdReady( "inapp" )) {
+			if (HasTimedOut (start, timeout))
+				yield break;
+			yield return null;
+		}
 		AppTrackerAndroid.loadModule( "inapp" ); // Display a "Full Page" module
 	}
 
@@ -147,4 +175,64 @@
 		StartApp.StartAppWrapper.loadAd();
 	}
 
+	// Returns true when the given network reports an ad that can be shown right now.
+	public bool IsAdReady (AdNetwork network)
+	{
+		switch (network) {
+		case AdNetwork.UnityAds:
+			return Advertisement.IsReady ();
+		case AdNetwork.AdColony:
+			return AdColony.IsVideoAvailable (ZoneID);
+		case AdNetwork.Leadbolt:
+			return AppTrackerAndroid.isAdReady ("inapp");
+		default:
+			return false;
+		}
+	}
+
+	private void ShowReadyAd (AdNetwork network)
+	{
+		switch (network) {
+		case AdNetwork.UnityAds:
+			Advertisement.Show ();
+			break;
+		case AdNetwork.AdColony:
+			AdColony.ShowVideoAd (ZoneID);
+			break;
+		case AdNetwork.Leadbolt:
+			AppTrackerAndroid.loadModule ("inapp"); // Display a "Full Page" module
+			break;
+		}
+	}
+
+	// A timeout of zero or less means no limit, which keeps the wait-forever behaviour.
+	private static bool HasTimedOut (float start, float timeout)
+	{
+		return timeout > 0f && Time.realtimeSinceStartup - start >= timeout;
+	}
+
+	/// <summary>
+	/// Shows at most one ad: every frame the networks are checked in the given order and the first
+	/// one with an ad ready is shown. With no networks given, DefaultAdOrder is used. A positive
+	/// timeout gives up after that many real-time seconds without showing anything.
+	/// </summary>
+	public IEnumerator ShowFirstReadyAd (float timeout = 0f, params AdNetwork[] order)
+	{
+		if (order == null || order.Length == 0)
+			order = DefaultAdOrder;
+
+		float start = Time.realtimeSinceStartup;
+		while (true) {
+			for (int i = 0; i < order.Length; i++) {
+				if (IsAdReady (order [i])) {
+					ShowReadyAd (order [i]);
+					yield break;
+				}
+			}
+			if (HasTimedOut (start, timeout))
+				yield break;
+			yield return null;
+		}
+	}
+
 }
